When more than one kind of update is pending at startup, the login form starts all of them in a row. It hands the pending database queries to the external SQL runner and closes. Then it still opens the application updater, and then the core updater, even though each step has already closed the form. The updaters can end up replacing executables while the SQL runner is still working. Only one update should start per launch, in the order the code already lists them: database queries, then application, then core. The rest should be picked up on the next start.

After the version lookups in Login_Load, three flags describe what is pending. isDBQuery means sy_update rows still have db_count above db_finish. isUpgrade means the application version row is newer than ibsVer. isCore means the core version row is newer than _system.version. Each flag adds a line to newCapt, and one message box lists everything found. Each flag is then tested with its own plain if, so every pending action runs one after another.

The actions are not independent. The DB query action calls _system.runApp on meldano.exe with "/frm /ExecuteSQL" and then calls this.Close(). runApp probably just starts the process and returns without waiting. If isUpgrade is also set, the next block opens the application sy_update dialog modally right away, from a form that is already closing. The core sy_update dialog follows if isCore is set too. The updaters can then replace files and download new versions while the SQL runner is still applying schema changes. An application that expects those changes could start before they are in place.

Every action already ends in this.Close(), so each one is meant to end this login attempt. Nothing in the flow expects a second action to follow a first. A launch should start exactly one update and leave the others to a later start. That costs little, because the flags are computed fresh on every Login_Load. A DB query run that completes should stop counting as pending, so the next start moves on to the application update and then the core update.

For the priority I keep the order the code already uses, both in the action blocks and in the lines of newCapt: DB query, application, core. Schema work first is the safest choice, since application code usually follows the database. Keeping application before core matches the existing sequence, so nothing surprising changes when only one update is pending.

The same three blocks appear twice: once inside the Debugger.IsAttached branch after the "Mau Jalankan Upgrade Sistem ?" confirmation, and once in the normal branch. Both copies need the same fix, or a debug session would behave differently from a real start. Merging the two branches would remove the duplication, but it would also rework the confirmation flow, which is not what is wrong here. I turn the second and third ifs into else ifs in both copies.

I considered putting a return after each this.Close() instead. But the method ends by closing da's connection and disposing the adapter, and an early return would skip that cleanup on exactly the paths that close the form. The else-if chain lets control fall through to that cleanup in every case. It also keeps each action block unchanged apart from its comments.

Two comments need changing. The one above the flag declaration says each flag "chooses one update action below", which reads as if all chosen actions run. It should state the priority and that the rest wait for the next start. The comment in the debug branch about handing queries to the external executable should say that the application and core updates wait. The normal branch's copies get matching short comments so the two stay readable side by side. The "New Update Available" message and its newCapt contents stay as they are. The user still sees everything that is pending, even though only the first item is acted on.

Example: isDBQuery is true with ids "3,7" and isUpgrade is true with vSyVer "2.1.0". Today the message lists both. meldano.exe starts, the form is told to close, and then the application sy_update dialog opens anyway and the form is closed again. With the change, the same message appears, meldano.exe starts, and the form closes. Nothing else is launched. On the next start isDBQuery should be false if the queries finished, so the application update runs then. A second example: only isUpgrade and isCore are set. Today the application dialog runs and then the core dialog opens on a closed form. Afterwards only the application dialog runs, and the core update follows on the next launch.

There is one edge case. If the SQL runner never brings db_finish up to db_count, every start launches it again and the application and core updates never start. I think that is the right outcome, because a newer application should not run against an unfinished schema. It does mean a stuck query blocks upgrades until someone fixes it. When no flag is set, or a debug user answers No, none of the chains run and login continues as before.

A test should set up several pending kinds together and check that only the first in priority order is launched: the SQL runner when DB queries are pending, otherwise the application updater, otherwise the core updater. It should also check that the form still closes, and that the summary message still lists every pending kind. The debug path should behave the same after a Yes answer.

@@ -456,7 +456,8 @@
             string vCoreVer = string.Empty;
             string backupCoreUrl = string.Empty;
             string oldCorefile = string.Empty;
-            // Each flag adds one line to newCapt and chooses one update action below.
+            // Each flag adds one line to newCapt. Only one update action runs per start, in the
+            // order DB query, application, core; the others are found again at the next start.
             bool isUpgrade = false, isCore = false, isDBQuery = false;
 
             using (MySqlConnection sysCon = new MySqlConnection(_system.MySysCon.ConnectionString))
@@ -548,20 +549,20 @@
                         if (isDBQuery)
                         {
                             // Pending database queries are handed to an external executable in the
-                            // startup folder, and this form closes.
+                            // startup folder, and this form closes. The application and core
+                            // updates wait for the next start, after the queries have run.
                             _system.runApp(Application.StartupPath + "\\meldano.exe", "/frm /ExecuteSQL");
                             this.Close();
                         }
-
-                        if (isUpgrade)
+                        else if (isUpgrade)
                         {
                             // The version row's remark is passed as the revision count, together
-                            // with the old and new versions and the download URL.
+                            // with the old and new versions and the download URL. A pending core
+                            // update waits for the next start.
                             new sy_update(dept, myObjAssembly, vSyRevCount, ibsVer, vSyVer, vSyAbsPath).ShowDialog();
                             this.Close();
                         }
-
-                        if (isCore)
+                        else if (isCore)
                         {
                             new sy_update(clInstId, "sybevan.exe", oldCorefile, _system.version, vCoreVer, backupCoreUrl).ShowDialog();
                             this.Close();
@@ -576,19 +577,18 @@
                 {
                     MessageBox.Show("New Update Available :\r\n" + newCapt, "Update",
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Only the first pending action runs; the others wait for the next start.
                     if (isDBQuery)
                     {
                         _system.runApp(Application.StartupPath + "\\meldano.exe", "/frm /ExecuteSQL");
                         this.Close();
                     }
-
-                    if (isUpgrade)
+                    else if (isUpgrade)
                     {
                         new sy_update(dept, myObjAssembly, vSyRevCount, ibsVer, vSyVer, vSyAbsPath).ShowDialog();
                         this.Close();
                     }
-
-                    if (isCore)
+                    else if (isCore)
                     {
                         new sy_update(clInstId, "sybevan.exe", oldCorefile, _system.version, vCoreVer, backupCoreUrl).ShowDialog();
                         this.Close();
